When an operand in a rule is rejected, the error often doesn't lead the author to the mistake. A message property in a timer or simulation rule fails with no position, rule name or token text, and simulation rules are told about Timer rules. A property of an unsupported type, or a token that can't be an operand, reports the name of a type where the offending text belongs. Every operand error should carry the position, the rule name and the text as written, and name the right kind of rule. Type names should move into the message. What parses today must keep parsing.

A parsing error is only useful if it tells the rule author where to look. ParsingException has three members for that: Position, RuleName and TokenValue. Most of the throws in the operand code fill all three by hand in an object initializer, but a few of them get it wrong, and those are the cases where the author most needs the help.

The clearest failure is the check that refuses message properties for timer and simulation rules. It builds the exception from a message alone, so Position stays 0 and RuleName and TokenValue stay null. A position of 0 is worse than an obviously absent one, because it looks like a genuine pointer to the start of the rule. The condition also accepts both RuleType.SimulationRule and RuleType.TimerRule, while the text mentions only Timer rules.

Take a simulation rule that uses Incoming.Temp at position 12. Under the present lines the author gets "Incoming.Temp: Message properties are not valid for Timer rules." with Position 0 and no rule name or token value. Under the new lines the message ends in "not valid for Simulation rules.", Position is 12, RuleName is whatever CurrentRuleName holds and TokenValue is Incoming.Temp. A timer rule with the same operand keeps its exact wording and gains only the three missing values.

The second failure is quieter. When a property exists in the model but its type has no DSL counterpart, GetDslSupportedType throws with TokenValue set to the model type's name. It can do nothing better, because it receives only the ModelPropertyType and an int position. The text the author wrote is already lost by the time the error is raised, even though both operand paths hold the token when they make the call.

Suppose Incoming.Status is declared with the type NotDefined and is used at position 8. Today the exception says "Unsupported property type", with Position 8 and TokenValue NotDefined, a word that appears nowhere in the rule. With the new lines TokenValue is Incoming.Status and the message reads "Unsupported property type: NotDefined". The position was already right and stays 8. The type name is still worth having, since it tells whoever maintains the model what to correct, so I move it into the message instead of dropping it.

The literal path has the same flaw. For a token that is neither a boolean, a string nor a number, the "Unexpected type" error puts the TokenType name into TokenValue, although the token itself is right there. I treat it the same way: the token's own text goes into TokenValue and the type name follows the message after a colon.

I could patch just these throws, but the cause is that each one assembles its context separately, and forgetting a member compiles without complaint. A small private method that takes the message and the token and fills all three members removes that opportunity. The throws that are already correct should go through it too, otherwise the next person to add a check has two patterns to copy from and one of them allows the same omission.

For those already correct throws nothing observable should move. The texts for an unknown instance property, an unknown message property, a badly formed message property name and an unrecognised message type stay as they are, with the same position, rule name and token value. The missing operand case sets TokenValue to string.Empty explicitly, and its condition admits a null value as well as an empty one, so the shared method has to turn a null token value into string.Empty to preserve that result.

The type conversion needs more care. GetDslSupportedType with an int position is internal, so other code in the assembly may call it, and changing its signature would be an unnecessary risk. I keep it with its present message and its present TokenValue, because with only a position it has nothing better to report. Beside it goes an overload that takes the token, and both operand paths use that one.

Two overloads must not mean two copies of the switch, since a type added to one could be missed in the other. I put the mapping in a private static method that returns DslSupportedType.NotDefined for anything it does not recognise, and each overload turns that result into its own exception. NotDefined is safe as the signal because none of the four supported model types maps to it.

I also considered catching the exception in GetSimpleOperand and rewriting TokenValue there. That would leave the conversion reporting the wrong thing and correct it at a distance, and GetTypeOfMessageProperty would still give the poor error to anyone calling it directly. Passing the token down is simpler and makes the error right at the point where it is raised.

The parser in Parser_V2 obtains its operands through GetSimpleOperand with a token and a rule type, and that signature does not change. Which operands are accepted does not change either: the four model types still map to the same DSL types, and every check keeps its condition and its order. Only the contents of some exceptions differ. Any code that compares the full text of the two type errors would notice the suffix, so that is worth checking, though people probably read those messages more often than code does.

Two comments have to follow the behaviour. The one above the timer and simulation check says that the exception carries no position, rule name or token value, which stops being true. The one on the literal branch quotes the "Unexpected type" text and should mention the type name that now comes after it.

Tests should pin the message property refusal once for a timer rule and once for a simulation rule, checking the text and all three members, with a nonzero position so that the default cannot pass by accident. An unsupported type should be tried through both an instance property and an incoming property, asserting that TokenValue is the text as written and that the type name is in the message. A token type that cannot be an operand deserves the same assertion. Finally, a missing operand built with a null value should still report an empty string as its token value, and one operand of each supported model type should show that the mapping still gives the same results.

@@ -78,6 +78,24 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Method to create the exception for a token that cannot be parsed. Position, rule name and
+        /// token text are always filled in together, so every error leads back to the rule text.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        /// <param name="token">The token that is rejected.</param>
+        /// <returns>The exception to throw.</returns>
+        private ParsingException CreateParsingException(string message, DslToken token)
+        {
+            return new ParsingException(message)
+            {
+                Position = token.Position,
+                RuleName = CurrentRuleName,
+                // A token without text is reported as empty rather than null.
+                TokenValue = token.Value ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -136,21 +154,22 @@
                 if (_modelProperties.ContainsKey(token.Value))
                 {
                     operand.PropertyName = token.Value;
-                    operand.Type = this.GetDslSupportedType(_modelProperties[token.Value], token.Position);
+                    operand.Type = this.GetDslSupportedType(_modelProperties[token.Value], token);
                 }
                 else
                 {
-                    throw new ParsingException("Use a valid instance property name.") { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+                    throw CreateParsingException("Use a valid instance property name.", token);
                 }
             }
             else if (token.TokenType == TokenType.MessageProperty)
             {
-                // Simulation rules are rejected here as well, though the message names only Timer
-                // rules. This exception carries no Position, RuleName or TokenValue, so those keep
-                // their defaults (0 and null).
+                // Neither timer nor simulation rules can use message properties, and the message
+                // names the kind of rule that is being parsed.
                 if (ruleType == RuleType.SimulationRule || ruleType == RuleType.TimerRule)
                 {
-                    throw new ParsingException($"{token.Value}: Message properties are not valid for Timer rules.");
+                    var ruleKind = ruleType == RuleType.SimulationRule ? "Simulation" : "Timer";
+
+                    throw CreateParsingException($"{token.Value}: Message properties are not valid for {ruleKind} rules.", token);
                 }
 
                 var (dslType, modelType) = this.GetTypeOfMessageProperty(token);
@@ -164,18 +183,18 @@
                 }
                 else
                 {
-                    throw new ParsingException("Use a valid Message property name.") { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+                    throw CreateParsingException("Use a valid Message property name.", token);
                 }
             }
             else if (token.TokenType != TokenType.BooleanValueTrue && token.TokenType != TokenType.BooleanValueFalse && string.IsNullOrEmpty(token.Value))
             {
-                throw new ParsingException("Missing operand. Use an instance or message property.") { Position = token.Position, RuleName = CurrentRuleName, TokenValue = string.Empty };
+                throw CreateParsingException("Missing operand. Use an instance or message property.", token);
             }
             else
             {
                 // Any remaining token is kept as its raw text, and its literal type comes from the
                 // token type. Token types other than booleans, strings and numbers throw
-                // "Unexpected type".
+                // "Unexpected type" followed by the name of the token type.
                 operand.LiteralValue = token.Value;
                 operand.Type = this.GetDslSupportedType(token);
             }
@@ -198,7 +217,7 @@
 
             if (propertyTokens.Length != 2)
             {
-                throw new ParsingException(@"Use a valid Message property name. It should have the format <MessageType>.<PropertyName>") { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+                throw CreateParsingException(@"Use a valid Message property name. It should have the format <MessageType>.<PropertyName>", token);
             }
 
             // The message type is matched without regard to case, but the property name keeps its
@@ -211,13 +230,13 @@
             {
                 if (_incomingProperties.ContainsKey(property))
                 {
-                    dslType = GetDslSupportedType(_incomingProperties[property], token.Position);
+                    dslType = GetDslSupportedType(_incomingProperties[property], token);
                     modelType = _incomingProperties[property];
                 }
             }
             else
             {
-                throw new ParsingException("Use a valid Message property name. It should match one of the message properties") { Position = token.Position, RuleName = CurrentRuleName, TokenValue = token.Value };
+                throw CreateParsingException("Use a valid Message property name. It should match one of the message properties", token);
             }
 
             // An unknown property under a valid prefix returns (NotDefined, NotDefined) instead of
@@ -233,8 +252,46 @@
         /// <returns>The dsl supported type.</returns>
         internal DslSupportedType GetDslSupportedType(ModelPropertyType modelPropertyType, int position)
         {
+            var dslType = MapModelPropertyType(modelPropertyType);
+
+            // Only the position is known here, so the type name stands in for the token text. Use
+            // the overload that takes the token wherever there is one.
+            if (dslType == DslSupportedType.NotDefined)
+            {
+                throw new ParsingException("Unsupported property type") { Position = position, RuleName = CurrentRuleName, TokenValue = modelPropertyType.ToString() };
+            }
+
+            return dslType;
+        }
+
+        /// <summary>
+        /// Method to convert the model property type of a property token to the associated DSL type.
+        /// An unsupported type is reported with the property as it is written in the rule.
+        /// </summary>
+        /// <param name="modelPropertyType">The data model property type.</param>
+        /// <param name="token">The token that refers to the property.</param>
+        /// <returns>The dsl supported type.</returns>
+        private DslSupportedType GetDslSupportedType(ModelPropertyType modelPropertyType, DslToken token)
+        {
+            var dslType = MapModelPropertyType(modelPropertyType);
+
+            if (dslType == DslSupportedType.NotDefined)
+            {
+                throw CreateParsingException($"Unsupported property type: {modelPropertyType}", token);
+            }
+
+            return dslType;
+        }
+
+        /// <summary>
+        /// Method to map a model property type to a DSL type without raising an error.
+        /// </summary>
+        /// <param name="modelPropertyType">The data model property type.</param>
+        /// <returns>The dsl supported type, or NotDefined if the model type is not supported.</returns>
+        private static DslSupportedType MapModelPropertyType(ModelPropertyType modelPropertyType)
+        {
             // Only Boolean, Number, String and DateTimeString are supported, and any other model
-            // type (NotDefined included) fails parsing at the position where it is used.
+            // type (NotDefined included) is left for the caller to reject.
             switch (modelPropertyType)
             {
                 case ModelPropertyType.Boolean:
@@ -246,7 +303,7 @@
                 case ModelPropertyType.DateTimeString:
                     return DslSupportedType.DateProperty;
                 default:
-                    throw new ParsingException("Unsupported property type") { Position = position, RuleName = CurrentRuleName, TokenValue = modelPropertyType.ToString() };
+                    return DslSupportedType.NotDefined;
             }
         }
 
@@ -271,7 +328,7 @@
                 case TokenType.IntegerValue:
                     return DslSupportedType.NumberLiteral;
                 default:
-                    throw new ParsingException("Unexpected type") { Position = token.Position, RuleName = CurrentRuleName, TokenValue = tokenType.ToString() };
+                    throw CreateParsingException($"Unexpected type: {tokenType}", token);
             }
         }
     }
